The supply-chain page only reads its substance once, when the component is first created. If the route Id changes while the page stays mounted, for example by going from one substance's supply-chain page straight to another's, the page keeps showing the old substance's name and ratings under the new address. When the read fails, the red alert is a dead end: the only way to try again is to reload the whole browser page. The page should follow the Id in the route, never let a slow answer for an earlier Id overwrite the current one, and offer a retry from the error alert.

Today all loading happens in OnInitializedAsync. It sets Success to false, awaits Data.substanceRead(Id), then awaits GetResult, which reads the supplier and, if one comes back, runs SubsEvaluation.EvaluationSupplyChain on the substance. Any exception lands in the catch, which sets ErrorMessage and Error. The method's own doc comment says it plainly: a later change of Id on a page that stays mounted does not trigger another read. Blazor reuses the component instance when the route template stays the same and only the parameter changes, so OnInitializedAsync never runs again and Substance keeps pointing at the first substance.

Take a concrete case. The page is open at /substance/supplychain/A and the user then lands on /substance/supplychain/B, probably through a link in the sidebar or elsewhere in the app that targets the same route. Under the present lines, Id becomes "B" but the heading still shows A's SubstanceName, the four rating boxes still show A's Evaluation_SupplyChain values, and the NavArrow paths are still built from A's Id. Under the new lines, OnParametersSetAsync sees that "B" differs from the Id last loaded. It clears the state, so the loading note shows, then reads B and renders B's ratings and supplier.

The natural hook is OnParametersSetAsync, which runs after the first initialisation as well as after every later parameter update. It replaces OnInitializedAsync entirely, so the first visit behaves as before. I compare Id with a remembered loadedId so that a parameter update carrying the same Id does not trigger another read. On the first visit without an Id, both are null and nothing is read, which keeps the route comment about the optional segment true. Plain string equality is enough. A different spelling of the same Id would cause one harmless extra read.

The actual work moves into a LoadAsync method, because the retry button needs the same sequence. LoadAsync first resets Substance, Supplier, Message, ErrorMessage, Error and Success. This matters. Otherwise the supplier name and the "no supplier" warning from substance A would carry over into B's page, and an earlier Error would keep the alert up after a successful retry. Because Substance goes back to null synchronously, the render the framework does while the read is pending shows the loading note rather than A's data under B's address.

Once loads can start more than once, two of them can overlap. If A's supplier read is slow and the user has already moved to B, A's answer could arrive last and overwrite Supplier or Message for B. I guard against this with a simple counter, loadVersion. Each LoadAsync takes the next number, and after every await the load checks that its number is still the current one before it touches component state. I prefer this to cancelling with a CancellationTokenSource because substanceRead and supplierRead take no token, and passing one into the data service would mean changing code outside this page. A counter needs nothing from the services.

GetResult therefore takes the version as an argument. It captures Substance into a local before the try, reads the supplier into a local, returns early if a newer load has started, and only then assigns Supplier and runs the evaluation on the captured substance. If the version changes during the evaluation itself, the mutation falls on the old substance object, which is no longer displayed, so that is harmless. The catch applies the same check before setting Message, so a failure of a replaced load cannot put the warning on the current page. The existing behaviour is unchanged: the first dereference of Substance.SupplierId sits outside the try, so a null substance still throws a NullReferenceException into the caller's catch, now LoadAsync's. The comments that named OnInitializedAsync change to name LoadAsync.

Busy already exists as a public property but nothing ever set it. It now means a load is in flight. LoadAsync sets it before the read and clears it in a finally, but only if the load is still current, so an old load finishing late cannot clear the flag while a newer one is running. When the Id becomes null, LoadAsync clears Busy and returns at once. That also bumps the version, so a pending read for the previous Id is dropped, and the page falls back to the loading note exactly as a first visit without an Id does.

For the retry I add a button to the error alert. Its click handler, RetryAsync, ignores the click while Busy is true and otherwise calls LoadAsync again. The button is also rendered disabled while Busy, so a second click cannot start a competing load. Since a handler attached through EventCallback.Factory re-renders after its synchronous part and again when its task completes, the user sees the loading note during the retry and then either the form or the alert again. The button has type "button" because one copy of the alert sits inside the EditForm, and a default submit button there would submit the form.

The alert is currently written twice, once in BuildRenderTree with sequence numbers 211 to 216 and once in BuildFormContent with 40 to 45. Adding a button to both would need more numbers in both places. The form copy cannot grow in order, since 46 follows immediately. Instead I move the alert into one BuildErrorAlert method and call it inside OpenRegion/CloseRegion at both sites, at 211 in the outer builder and at 40 in the form. A region gives the helper its own sequence space, so it can number from 0 and both call sites stay stable for diffing. The text of the alert stays exactly "Failed to connect or update (", the message, and ")." The button follows it with the literal "Retry", which matches the page's existing untranslated alert text rather than inventing a resource key. MouseEventArgs comes from the Web namespace that is already imported.

I also correct the comments that my change makes false. The file header now describes loading on Id change and the retry button, and names LoadAsync instead of OnInitializedAsync. The Substance and Supplier doc comments now mention that a new load resets them, and the Message comment ties its content to the current load. The ErrorMessage comment now points to the single alert helper, and the sequence-number comment in BuildRenderTree now explains the region instead of the 211 to 216 range. The form-side comment about repeating the outer alert is rewritten to describe the shared helper.

A failure case shows the retry. Suppose substanceRead throws with the message "Connection refused". Today the page shows the title and "Failed to connect or update (Connection refused)." and stays like that until the browser reloads. With the new lines, the same text appears followed by a Retry button. Clicking it clears Error, shows the loading note, and, if the data service answers this time, renders the form with the ratings.

Some things deliberately stay as they are. The rendering of the form, the rating table, the NavArrow links and the supplier paragraph is untouched. The rule that evaluation runs only when a supplier comes back is kept. Success is still only ever reset, never set, as before. The public Substance, Supplier, Id and Busy members keep their names and types, and GetResult is private, so its new parameter affects no other file.

A test should pin down several cases. Rendering with Id "A" and then setting Id to "B" must call substanceRead("B") and show B's name. Setting the same Id again must not read again. A slow supplierRead for A that resolves after B has loaded must leave B's Supplier and Message untouched. A failing read must show the alert with an enabled Retry button, and after a successful retry that button must give way to the form. With no Id the loading note must still show and no read must happen.

@@ -1,11 +1,12 @@
 /*
  * Shows a substance's supply-chain ratings as a routed Blazor page whose render tree is built by
- * hand. On initialisation the substance named by the route Id is read, then its supplier, and only
- * when a supplier comes back is the substance passed to the evaluation service's supply-chain
- * evaluation. BuildRenderTree draws the page title and then a loading note, an error alert, or an
- * EditForm whose content BuildFormContent builds. That content depends on the Substance, Supplier,
- * Message, Success and Error state the reads leave behind. Rendering only reads this state;
- * OnInitializedAsync and GetResult are what set it.
+ * hand. Whenever the route Id differs from the one last loaded, the state is cleared and the
+ * substance named by it is read, then its supplier, and only when a supplier comes back is the
+ * substance passed to the evaluation service's supply-chain evaluation. BuildRenderTree draws the
+ * page title and then a loading note, an error alert with a retry button, or an EditForm whose
+ * content BuildFormContent builds. That content depends on the Substance, Supplier, Message,
+ * Success and Error state the reads leave behind. Rendering only reads this state; LoadAsync and
+ * GetResult are what set it.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectUI.Data;
@@ -38,29 +39,45 @@
         [Inject] private LocService Loc { get; set; }
 
         /// <summary>
-        /// Null until the read in OnInitializedAsync returns; rendering switches from the loading
-        /// or error view to the form on this value alone.
+        /// Null until the read in LoadAsync returns, and reset to null whenever a new load starts;
+        /// rendering switches from the loading or error view to the form on this value alone.
         /// </summary>
         public SubstanceViewModel Substance { get; set; }
         /// <summary>
-        /// Set only by GetResult; stays null when the supplier read throws or returns nothing,
-        /// which hides the supplier paragraph.
+        /// Set by GetResult and cleared when a new load starts; stays null when the supplier read
+        /// throws or returns nothing, which hides the supplier paragraph.
         /// </summary>
         public SupplierViewModel Supplier { get; set; }
 
         [Parameter] public string Id { get; set; }
+        /// <summary>
+        /// True while a load is in flight; the retry button is disabled meanwhile so that a second
+        /// click does not start a competing load.
+        /// </summary>
         public bool Busy { get; set; } = false;
 
         /// <summary>
-        /// Holds the exception text from a failed substance read and is shown inside both error
-        /// alerts.
+        /// Counts started loads. Each load remembers its own number and drops its results when a
+        /// newer load has started in the meantime, so a slow answer for an earlier Id cannot
+        /// overwrite the page for the current one.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
+        /// The Id the last load was started for; a parameter update with the same Id does not
+        /// read again.
+        /// </summary>
+        private string loadedId;
+
+        /// <summary>
+        /// Holds the exception text from a failed substance read and is shown inside the error
+        /// alert that BuildErrorAlert draws.
         /// </summary>
         string ErrorMessage = string.Empty;
         private bool Error = false;
         private bool Success = false;
 		/// <summary>
-		/// Non-empty only after GetResult's catch, and then shown as a warning below the rating
-		/// table.
+		/// Non-empty only after GetResult's catch for the current load, and then shown as a
+		/// warning below the rating table. Every new load clears it.
 		/// </summary>
 		string Message { get; set; } = string.Empty;
 
@@ -85,16 +102,12 @@
                 }
                 else
                 {
-                    // Sequence numbers 211 to 216 lie outside the range used by the form, so every
-                    // frame keeps its own fixed sequence number, which the renderer's diffing
-                    // relies on.
-                    builder.OpenElement(211, "div");
-                    builder.AddAttribute(212, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                    builder.AddAttribute(213, Scope);
-                    builder.AddContent(214, "Failed to connect or update (");
-                    builder.AddContent(215, ErrorMessage);
-                    builder.AddContent(216, ").");
-                    builder.CloseElement();
+                    // The alert lives in its own region at sequence number 211, outside the range
+                    // used by the form, so its frames keep fixed sequence numbers of their own,
+                    // which the renderer's diffing relies on.
+                    builder.OpenRegion(211);
+                    BuildErrorAlert(builder);
+                    builder.CloseRegion();
                 }
                 return;
             }
@@ -162,18 +175,14 @@
                 b.CloseElement();
             }
 
-            // Repeats the outer error alert's text for the case where Error is set while a
-            // substance has already been loaded.
+            // Draws the same alert as the outer error view, retry button included, for the case
+            // where Error is set while a substance has already been loaded.
             if (Error)
             {
                 b.AddMarkupContent(39, "<br " + Scope + ">");
-                b.OpenElement(40, "div");
-                b.AddAttribute(41, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                b.AddAttribute(42, Scope);
-                b.AddContent(43, "Failed to connect or update (");
-                b.AddContent(44, ErrorMessage);
-                b.AddContent(45, ").");
-                b.CloseElement();
+                b.OpenRegion(40);
+                BuildErrorAlert(b);
+                b.CloseRegion();
             }
 
             b.OpenElement(46, "div");
@@ -415,29 +424,67 @@
             b.CloseElement();
         }
 
-		private async Task GetResult()
+        /// <summary>
+        /// Draws the red alert with the failure text and a retry button. Both callers wrap it in a
+        /// region, so the sequence numbers below only have to be unique within this method.
+        /// </summary>
+        private void BuildErrorAlert(RenderTreeBuilder b)
+        {
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "alert alert-danger pt-0 pb-0 mb-0");
+            b.AddAttribute(2, Scope);
+            b.AddContent(3, "Failed to connect or update (");
+            b.AddContent(4, ErrorMessage);
+            b.AddContent(5, ").");
+            // A plain button, not a submit button, because one copy of the alert sits inside the
+            // EditForm.
+            b.OpenElement(6, "button");
+            b.AddAttribute(7, "type", "button");
+            b.AddAttribute(8, "class", "btn btn-link btn-sm p-0 ms-2 align-baseline");
+            b.AddAttribute(9, "disabled", Busy);
+            b.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            b.AddAttribute(11, Scope);
+            b.AddContent(12, "Retry");
+            b.CloseElement();
+            b.CloseElement();
+        }
+
+		private async Task GetResult(int version)
         {
             // Needs Substance to be non-null; when it is null the dereference below throws into
-            // OnInitializedAsync's catch.
+            // LoadAsync's catch.
             string supplierId;
             // A missing SupplierId is replaced by Guid.Empty's string form, so supplierRead is
             // called in every case.
             supplierId = (Substance.SupplierId ?? Guid.Empty).ToString();
+            // Kept locally so that the evaluation works on the substance this load read, even if
+            // a newer load has replaced Substance in the meantime.
+            SubstanceViewModel substance = Substance;
 
             try
             {
-                // The awaited read lets the framework render between steps, so the result lands in
-                // Supplier before the next render.
-                Supplier = await Data.supplierRead(supplierId);
+                // The awaited read lets the framework render between steps. A newer load may have
+                // started meanwhile; its state must not be overwritten, so the result is dropped.
+                SupplierViewModel supplier = await Data.supplierRead(supplierId);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                Supplier = supplier;
                 if (Supplier is not null)
                 {
                     // Evaluation runs only with a supplier; otherwise the substance keeps the
                     // rating values it was read with.
-                    await SubsEvaluation.EvaluationSupplyChain(Substance);
+                    await SubsEvaluation.EvaluationSupplyChain(substance);
                 }
             }
             catch (Exception)
             {
+                // A failure of a load that has since been replaced must not show over the newer one.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 // This catch covers both the supplier read and the evaluation. If the read throws,
                 // Supplier stays null and only the warning shows. If the evaluation throws,
                 // Supplier is already set, so the supplier name and the warning show together.
@@ -447,32 +494,95 @@
 
 
 		/// <summary>
-		/// Runs once per component instance. The framework renders the loading note while the
-		/// awaits are pending and renders again when this method completes. A later change of Id on
-		/// a page that stays mounted therefore does not trigger another read.
+		/// Runs after every parameter update, including the first one. A read starts only when the
+		/// route Id differs from the one the last load was started for, so navigating to another
+		/// substance on a page that stays mounted reads that substance, while re-renders with the
+		/// same Id read nothing. The framework renders the loading note while the awaits are
+		/// pending and renders again when this method completes.
 		/// </summary>
-		protected override async Task OnInitializedAsync()
-        {
-            if (Id is not null)
-            {
-                try
-                {
-                    // Clears any earlier success state before the new read starts.
-                    Success = false;
-                    // If the read returns null, GetResult's first dereference throws a
-                    // NullReferenceException, which the catch below turns into the error alert.
-                    Substance = await Data.substanceRead(Id);
-
-                    await GetResult();
-                }
-                catch (Exception e)
-                {
-                    // Error with a null Substance makes BuildRenderTree show the outer alert
-                    // containing this message instead of the loading note.
-                    ErrorMessage = e.Message;
-                    Error = true;
-                }
-            }
+		protected override async Task OnParametersSetAsync()
+        {
+            if (Id == loadedId)
+            {
+                return;
+            }
+
+            loadedId = Id;
+            await LoadAsync();
+        }
+
+		/// <summary>
+		/// Clears everything the previous load left behind and reads the substance for the current
+		/// Id. Without an Id nothing is read and the page shows the loading note, as it does for a
+		/// first visit without one.
+		/// </summary>
+		private async Task LoadAsync()
+        {
+            int version = ++loadVersion;
+
+            Substance = null;
+            Supplier = null;
+            Message = string.Empty;
+            ErrorMessage = string.Empty;
+            Error = false;
+            // Clears any earlier success state before the new read starts.
+            Success = false;
+
+            if (Id is null)
+            {
+                Busy = false;
+                return;
+            }
+
+            string id = Id;
+            Busy = true;
+            try
+            {
+                // If the read returns null, GetResult's first dereference throws a
+                // NullReferenceException, which the catch below turns into the error alert.
+                SubstanceViewModel substance = await Data.substanceRead(id);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                Substance = substance;
+
+                await GetResult(version);
+            }
+            catch (Exception e)
+            {
+                // A failure of a load that has since been replaced must not show over the newer one.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                // Error with a null Substance makes BuildRenderTree show the outer alert
+                // containing this message instead of the loading note.
+                ErrorMessage = e.Message;
+                Error = true;
+            }
+            finally
+            {
+                // Only the current load may clear the flag; an older one finishing late must not.
+                if (version == loadVersion)
+                {
+                    Busy = false;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Handles the retry button of the error alert by running the load for the current Id
+		/// again. Ignored while a load is already running.
+		/// </summary>
+		private async Task RetryAsync()
+        {
+            if (Busy)
+            {
+                return;
+            }
+
+            await LoadAsync();
         }
     }
 }
